The load tests for actuación types and for professional and user profiles check a failed or refused load only by the message on the page. For actuaciones, only the template and type names are checked afterwards. A profile load could insert the profile and some of its rows, then stop at the missing actuación or program, and the tests would still pass. Successful loads are also checked only in part. The tests should show, table by table, exactly how many rows each load adds to production. A refused or failed load must add none.

The helper `Cargar` logs in as "cargador", opens the page and posts the combo value together with the coordinates of the image button. It then returns the navigator, and each test looks at the returned `Html` for a message. That message is the only evidence the profile tests have about the failure cases. For "REVISOR" the test expects "Actuación AAC-021 No Existe en SIM Producción". For "AUDITOR" it expects "Programa Auditoría No Existe en SIM Producción". Nothing afterwards looks at production.

The seed data in the static constructor makes this a real gap. The professional profile 11 has two authorised types. Row 12 points at 100000002, which production has. Row 13 points at 301, which production lacks. A page that inserts the profile, then the first authorisation, and only then finds that AAC-021 is missing would leave two rows behind. It would still show the expected text. The user profile 21 works the same way: permiso 22 uses program 2, and permiso 23 uses program 9, which production lacks. The actuación test is somewhat stronger. After the failed load of 301 it asserts that no plantilla named "Plantilla revisión" and no type "AAC-021" remain. It says nothing about the second load of 302 being refused without writing anything.

The successful loads are only partly checked. The actuación test verifies the joined folder, attribute and value names and the two automatic actuaciones under the new id. It does not verify that the load wrote nothing else. The profile tests count the authorisations or permisos of the new profile, but not the profile rows themselves.

I want one mechanism that serves every load in the file. The obvious measure is the row count of each production table the page writes to. I take the count just before the click and again after it. For a refused or failed load, every count must be unchanged. For a successful load, each table must grow by a known amount, and that amount follows from the seed data the class itself inserts into SimLocal.

The place to measure is inside `Cargar`. Before the click, `Cargar` calls `Datos.Usuario` and `Datos.Permiso` and logs in. I cannot be sure those helpers never touch tables such as `GenPerfil` or `GenPermiso`; they probably keep their own user and permission data, but counting around the whole call would risk measuring them. If I take the snapshot after `web.Abrir` and just before `web.Enviar`, only the posted load falls between the two counts. That is also why I prefer extending `Cargar` over wrapping its calls from outside.

The option comes as two trailing parameters: an optional array of table names, and a `params int[]` with the expected growth per table in the same order. With no tables, nothing is counted and `Cargar` behaves as today. The existing calls keep their meaning. With tables and no numbers, every table must stay as it was, which keeps the failure calls short. With tables and numbers, the counts after the click must equal the counts before plus the numbers. A mismatch between the number of tables and the number of changes is a mistake in the test, not in the page. `Cargar` throws an `ArgumentException` for it before logging in, so it cannot pass as zero or fail with an index error.

The comparison is a single `Assert.Equal` of two `int[]`. xUnit compares them element by element and prints both arrays on failure. That shows at once which table moved, because the order matches the list.

The table lists live beside `Produccion`, one per page. The actuación list is AcpPlantilla, AcpCarpeta, AcpAtributo, AcpValorPermitidoLista, AcpTipoActuacion and AcpActuacionAutomatica. The professional list is ProPerfilProfesional and ProTipoActuacionAutorizada. The user list is GenPerfil, GenPermiso and GenPrograma. `Filas` runs `SELECT COUNT(*)` on each name through the one-argument `Datos.Consulta`, the same way the file already runs plain statements. Unqualified names reach production, as `Produccion` relies on.

The expected growth comes from the seed data. Type 302 uses plantilla 400, which has carpetas 400 and 401. Those carpetas hold atributos 400, 401 and 402, and the atributos carry values 400, 401 and 402. The type has automatic actuaciones 400 and 401. So the successful load must add 1, 2, 3, 3, 1 and 2 rows, in list order. This agrees with what the test already asserts by name: the "Familia Observación " row with its null value and two automatic rows under the new id.

For "PSICOLOGO", the earlier `BorraPerfil` loop removes any previous copy. The test then expects two authorisations, so the counts must grow by 1 and 2. For "CONSULTA" the test expects two permisos, so GenPerfil grows by 1 and GenPermiso by 2. GenPrograma is expected to stay unchanged. I infer that from the failure message for AUDITOR: the load requires programs to exist in production, so it probably never creates them.

Two examples show the difference. Suppose production holds 40 rows in ProTipoActuacionAutorizada before the click on profile 11. Suppose the page leaves the authorisation of 100000002 behind before reporting AAC-021. Today the test passes on the message. With the new check, `Filas` returns 41 for that table and the expected array still says 40, so the test fails and names the table. In the good case, the load of 302 starts from, say, 10 plantillas and 30 carpetas. It must end at 11 and 32, and any extra carpeta copied from elsewhere would now fail the test.

For the second load of 302 and the load of 301, I pass the actuación tables with no changes. The comment above them should then say that neither load changes any row of those tables. The existing name checks for "Plantilla revisión" and "AAC-021" stay: they state the specific rollback in readable terms, and no check is loosened.

One edge case is concurrency from outside this class. Within one class, xUnit runs the tests one after another. Another test class in the assembly that writes to the same Acp, Pro or Gen tables while these tests run could disturb a count. I accept that; the shared database already makes these tests order-sensitive, and the count checks name the exact table if it ever happens. The null check on `tablas` before the snapshot means the unchanged calls do no extra queries.

The new checks should pin down three things. A failed or refused load leaves every listed table exactly as it was. The successful actuación load writes exactly the seeded structure. Each successful profile load writes one profile and its two rights, without creating programs.

@@ -13,14 +13,23 @@
         /// <summary>
         /// Always the user "cargador" of sucursal 101 with role 1000 on the given menu. It picks
         /// the combo value and clicks the image button by posting its coordinates.
-        /// </summary>
-        private static Navegador Cargar(string pagina, long menu, string combo, string boton, string valor)
-        {
+        /// When tablas is given, the row counts of those production tables are taken right before
+        /// the click and compared after it: each table must have grown by the matching entry of
+        /// cambios, or not at all when cambios is empty. The counts are taken after the login and
+        /// the opening of the page, so only what the load itself writes is measured.
+        /// </summary>
+        private static Navegador Cargar(string pagina, long menu, string combo, string boton, string valor, string[] tablas = null, params int[] cambios)
+        {
+            if (tablas != null && cambios.Length != 0 && cambios.Length != tablas.Length)
+                throw new ArgumentException("Se esperaba un cambio por tabla.", nameof(cambios));
             Datos.Usuario("cargador", "clave1", 101);
             Datos.Permiso("cargador", menu, 1000);
             Navegador web = Navegador.Ingresar("cargador", "clave1");
             web.Abrir("/WebDirectorio/" + pagina);
+            int[] antes = tablas == null ? null : Filas(tablas);
             web.Enviar(P + combo, valor, P + boton + ".x", "3", P + boton + ".y", "3");
+            if (tablas != null)
+                Assert.Equal(antes.Select((n, i) => n + (cambios.Length == 0 ? 0 : cambios[i])).ToArray(), Filas(tablas));
             return web;
         }
 
@@ -29,6 +38,15 @@
         /// three-part names.
         /// </summary>
         private static DataTable Produccion(string sql, string valor) => Datos.Consulta(sql, "@v", valor);
+
+        /// <summary>The production tables each page writes, in the order the expected changes are given to Cargar.</summary>
+        private static readonly string[] TablasActuacion = { "AcpPlantilla", "AcpCarpeta", "AcpAtributo", "AcpValorPermitidoLista", "AcpTipoActuacion", "AcpActuacionAutomatica" };
+        private static readonly string[] TablasPerfilProfesional = { "ProPerfilProfesional", "ProTipoActuacionAutorizada" };
+        private static readonly string[] TablasPerfilUsuario = { "GenPerfil", "GenPermiso", "GenPrograma" };
+
+        /// <summary>Row counts of the given production tables, in the order given.</summary>
+        private static int[] Filas(string[] tablas) =>
+            tablas.Select(t => Convert.ToInt32(Datos.Consulta("SELECT COUNT(*) FROM " + t).Rows[0][0])).ToArray();
 
         /// <summary>Removes what an earlier run loaded into production, through the data layer's own removals.</summary>
         private static void QuitarTipo(string codigo, string plantilla)
@@ -72,7 +90,10 @@
             QuitarTipo("AAC-022", "Plantilla seguimiento");
             QuitarTipo("AAC-021", "Plantilla revisión");
 
-            Assert.Contains("Actuación Cargada Con Exito en SIM Producción", Cargar("CargueActuaciones.aspx", 1030, "CBoxactuaciones", "IbtAgregarActuacion", "302").Html);
+            // The load brings one plantilla, its two carpetas, three atributos and three allowed
+            // values, the type itself and its two automatic actuaciones, and nothing more.
+            Assert.Contains("Actuación Cargada Con Exito en SIM Producción", Cargar("CargueActuaciones.aspx", 1030, "CBoxactuaciones", "IbtAgregarActuacion", "302",
+                TablasActuacion, 1, 2, 3, 3, 1, 2).Html);
             DataTable tipo = Produccion("SELECT t.idAcpTipoActuacion, c.nombreCarpeta, a.nombreAtributo, v.nombreValorPermitidoLista FROM AcpTipoActuacion t " +
                 "JOIN AcpPlantilla p ON p.IdAcpPlantilla = t.idAcpPlantilla JOIN AcpCarpeta c ON c.idAcpPlantilla = p.IdAcpPlantilla JOIN AcpAtributo a ON a.idAcpCarpeta = c.idAcpCarpeta " +
                 "LEFT JOIN AcpValorPermitidoLista v ON v.idAcpAtributo = a.idAcpAtributo WHERE t.codigoTipoActuacion = @v ORDER BY c.nombreCarpeta, a.nombreAtributo, v.nombreValorPermitidoLista", "AAC-022");
@@ -87,9 +108,12 @@
             Assert.Equal(2, Datos.Consulta("SELECT * FROM AcpActuacionAutomatica WHERE idAcpTipoActuacionPadre = @t", "@t", tipo.Rows[0]["idAcpTipoActuacion"]).Rows.Count);
 
             // A second load of 302 is refused. Loading 301 fails, and the rollback leaves neither
-            // its template nor its type behind.
-            Assert.Contains("Actuación ya existe en Producción", Cargar("CargueActuaciones.aspx", 1030, "CBoxactuaciones", "IbtAgregarActuacion", "302").Html);
-            Assert.Contains("Error Cargando el Tipo de Actuación", Cargar("CargueActuaciones.aspx", 1030, "CBoxactuaciones", "IbtAgregarActuacion", "301").Html);
+            // its template nor its type behind. Neither load changes a single row of the actuación
+            // tables.
+            Assert.Contains("Actuación ya existe en Producción", Cargar("CargueActuaciones.aspx", 1030, "CBoxactuaciones", "IbtAgregarActuacion", "302",
+                TablasActuacion).Html);
+            Assert.Contains("Error Cargando el Tipo de Actuación", Cargar("CargueActuaciones.aspx", 1030, "CBoxactuaciones", "IbtAgregarActuacion", "301",
+                TablasActuacion).Html);
             Assert.Empty(Produccion("SELECT * FROM AcpPlantilla WHERE NombrePlantilla = @v", "Plantilla revisión").Rows);
             Assert.Empty(Produccion("SELECT * FROM AcpTipoActuacion WHERE codigoTipoActuacion = @v", "AAC-021").Rows);
         }
@@ -101,10 +125,15 @@
                 foreach (DataRow perfil in Produccion("SELECT idProPerfilProfesional FROM ProPerfilProfesional WHERE codigoPerfilProfesional = @v", codigo).Rows)
                     CALMEVIAOperacionesPerfilProfesional.BorraPerfil(Convert.ToInt64(perfil[0]));
 
-            Assert.Contains("Perfile Cargado Psicólogo En SIM Producción", Cargar("CargarPerfiles.aspx", 1031, "CBoxPerfil", "IbtAgregarperfil", "10").Html);
+            // One profile and its two authorised types.
+            Assert.Contains("Perfile Cargado Psicólogo En SIM Producción", Cargar("CargarPerfiles.aspx", 1031, "CBoxPerfil", "IbtAgregarperfil", "10",
+                TablasPerfilProfesional, 1, 2).Html);
             Assert.Equal(2, Produccion("SELECT a.* FROM ProTipoActuacionAutorizada a JOIN ProPerfilProfesional p ON p.idProPerfilProfesional = a.idProPerfilProfesional WHERE p.codigoPerfilProfesional = @v", "PSICOLOGO").Rows.Count);
 
-            Assert.Contains("Actuación AAC-021 No Existe en SIM Producción", Cargar("CargarPerfiles.aspx", 1031, "CBoxPerfil", "IbtAgregarperfil", "11").Html);
+            // The refusal leaves no profile behind, nor the authorisation of 100000002 that
+            // production does have.
+            Assert.Contains("Actuación AAC-021 No Existe en SIM Producción", Cargar("CargarPerfiles.aspx", 1031, "CBoxPerfil", "IbtAgregarperfil", "11",
+                TablasPerfilProfesional).Html);
         }
 
         [Fact]
@@ -114,10 +143,15 @@
                 foreach (DataRow perfil in Produccion("SELECT idGenPerfil FROM GenPerfil WHERE codigoPerfil = @v", codigo).Rows)
                     CALMEVIAOperacionesPerfilUsuario.BorraPerfilUsuario(Convert.ToInt64(perfil[0]));
 
-            Assert.Contains("Perfil Usuario:  Consulta de peticiones Cargado en SIM Producción", Cargar("CargePerfilUsuario.aspx", 1032, "CBoxPerfil", "IbtAgregarperfil", "20").Html);
+            // One profile and its two permisos; the programs already exist and are not copied.
+            Assert.Contains("Perfil Usuario:  Consulta de peticiones Cargado en SIM Producción", Cargar("CargePerfilUsuario.aspx", 1032, "CBoxPerfil", "IbtAgregarperfil", "20",
+                TablasPerfilUsuario, 1, 2, 0).Html);
             Assert.Equal(2, Produccion("SELECT p.* FROM GenPermiso p JOIN GenPerfil f ON f.idGenPerfil = p.idGenPerfil WHERE f.codigoPerfil = @v", "CONSULTA").Rows.Count);
 
-            Assert.Contains("Programa Auditoría No Existe en SIM Producción", Cargar("CargePerfilUsuario.aspx", 1032, "CBoxPerfil", "IbtAgregarperfil", "21").Html);
+            // The refusal leaves no profile behind, nor the permiso on program 2 that production
+            // does have, and creates no program.
+            Assert.Contains("Programa Auditoría No Existe en SIM Producción", Cargar("CargePerfilUsuario.aspx", 1032, "CBoxPerfil", "IbtAgregarperfil", "21",
+                TablasPerfilUsuario).Html);
         }
 
         /// <summary>
